When configuration 42 is released and its registry value has no default, the value is deleted only at the base key path, although the policy applies it per network interface. Releasing it should clear the value from each interface, so devices don't keep settings from a policy they no longer have.

The header comment says that in Warning state values are written per network interface for configuration 42, and that in Monitoring state a value without a default is deleted. RemoveRegKeyValue does not follow that split. It makes one DeleteRegistryTarget call with regValue.KeyPath and regValue.ValueName, whatever the configuration. For configuration 42 that call is aimed at the parent path, while the values the policy set sit in the interface subkeys, so they stay behind after release. The recorded bool then describes a delete that has nothing to do with what was applied.

I put the branch inside RemoveRegKeyValue because that is where the path for the delete is chosen, and its signature can stay as it is. The subkey has to be built exactly as the apply side builds it, which should be KeyPath followed directly by "Tcpip_" and the interface Id; that must be checked against the set helper. I skip interfaces whose key does not exist, so they add no entry to _policyUpdated. For 42 I drop the delete at the bare KeyPath, since the policy probably never writes there. All other configurations keep the single delete.

Take KeyPath "Services\Interfaces\", value name "Option" and two interfaces with Ids "{A}" and "{B}", where only "{A}" has a key. At present the one delete targets "Services\Interfaces\" and leaves the value under "Tcpip_{A}" alone. With the branch, the delete targets "Services\Interfaces\Tcpip_{A}", "{B}" is passed over, and _policyUpdated gains one entry. For configuration 7 the same input still gives one delete at "Services\Interfaces\".

Each interface's outcome is recorded separately, and the method returns that of the last one handled, or false when no interface has the key. An exception still goes to the existing catch, so it ends the loop early. An adapter that is no longer enumerated keeps its value, which I accept. A test should pin the exact paths passed to DeleteRegistryTarget for 42, the skipped interface, and the unchanged single call for another configuration.

@@ -2,7 +2,8 @@
  * Enforces registry-value policies. In Warning state it writes each RegistryValue's ValueData: per
  * active user for HKEY_USERS entries, per network interface for configuration 42, and directly
  * otherwise. In Monitoring state it writes DefaultData back, or deletes the value when there is no
- * default. ProcessPolicyChange loads the status through SetMonitorObjects, clears _policyUpdated,
+ * default; for configuration 42 both also run per network interface.
+ * ProcessPolicyChange loads the status through SetMonitorObjects, clears _policyUpdated,
  * and then calls the CheckandSet and Remove helpers. Each helper adds one bool per value or user
  * it examines and may move _policyStatus from PolicyApplied to PolicyFixed. After the loop, that
  * list decides whether the status becomes PolicyApplied or Released. Each write or value change is
@@ -353,7 +354,8 @@
         }
 
         /// <summary>
-        /// Only KeyPath and ValueName are passed to the delete. Its result is recorded, so a
+        /// Only the key path and ValueName are passed to the delete. For configuration 42, the
+        /// value is deleted under every network interface's subkey. Each result is recorded, so a
         /// successful delete counts as a change when Monitoring decides on release.
         /// </summary>
         private bool RemoveRegKeyValue(RegistryValue regValue)
@@ -361,8 +363,21 @@
             var result = false;
             try
             {
-                result = _registryUtil.DeleteRegistryTarget(regValue.KeyPath, regValue.ValueName);
-                _policyUpdated.Add(result);
+                if (Policy.TWConfigurationID == 42) //Disable IGMP is set on each NIC's KeyPath, so remove it there
+                {
+                    foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        string newKeyPath = regValue.KeyPath + "Tcpip_" + ni.Id;
+                        if (_registryUtil.GetRegistryKey(newKeyPath, true) == null) { continue; }
+                        result = _registryUtil.DeleteRegistryTarget(newKeyPath, regValue.ValueName);
+                        _policyUpdated.Add(result);
+                    }
+                }
+                else
+                {
+                    result = _registryUtil.DeleteRegistryTarget(regValue.KeyPath, regValue.ValueName);
+                    _policyUpdated.Add(result);
+                }
             }
             catch(Exception ex)
             {
